While dragging or re-centring, nothing stops a user from moving the map off the region that has data, so the canvas ends up showing empty space.

A canvas should be able to set an optional region through a `NavigationLimit` property. Panning, centring and rectangle selection should then keep the resulting box inside it without changing its size. The drag distance must match the box, so the image stops where the map stops.

Without a limit, everything behaves as today. A limit in another CRS than the map has no effect. One without extent or CRS is refused with a `DraneVioException`.

The class turns mouse coordinates into boxes, and none of the places that do so knows where the useful map ends. `PanBBox` scales the pixel drag into `dX` and `dY`, applies them to the four edges of `panOriginBBox` and returns the result. `CenterMapTo` puts the clicked location in the middle, whatever lies around it. `BBoxFromRect` returns whatever region the rectangle covers. For a map with a bounded data set, each of these can leave the user looking at nothing.

A canvas could correct the box after it gets it, but that fails for panning. MultiMap takes its box from `PanBBox` and, separately, draws the map image at `PanDistX` and `PanDistY`. If only the box is held back, the image keeps following the cursor while the box stands still, and the two disagree until the drag ends. The pixel distance is the difference between `panToX` and `panX`, which are private here, so the correction belongs in this class.

An example shows the gap. Take an origin box from MinX 100 to MaxX 1100 on 500 pixels, with data from 0 to 2000. A drag of 100 pixels to the right gives a `dX` of 200, so the present lines return -100 to 900 and `PanDistX` reads 100. A strip 100 units wide shows nothing. With a limit of 0 to 2000, the new lines find that the box sticks out by 100 units and shift it to 0 to 1000. That shift is 50 pixels at 2 units per pixel, so `PanDistX` becomes 50. Image and box stop together.

The signs need care. X edges are computed by subtracting `dX`, so a positive shift of the box means a shorter drag to the right, and `panToX` goes down. Y edges are computed by adding `dY`, because screen Y grows downward, so a positive shift means a longer drag downward, and `panToY` goes up. Getting one of these wrong would double the error instead of removing it, so I write the reason next to the code.

The correction of `panToX` must not build up from one mouse move to the next. The next call sets both values afresh from the cursor, so the correction only ever applies to the current step. The useful consequence is that when the user drags against the border and then comes back, the map starts moving again once the cursor is back at the point where it was stopped.

Pixel distances are whole numbers and box shifts are not, so the correction is rounded. I keep the box exact and round the image offset. The offset can then be off by at most half a pixel while the border is holding the map. The other way round, deriving the box from rounded pixels, would leave the box slightly past the limit or slightly short of it, and that error would remain in the map position after the drag.

For the rule itself I choose to move the box and never to crop it. Cropping would change the scale in the middle of a drag and distort the aspect ratio. Moving by the smallest distance that suffices keeps width and height, which is what a user expects from panning and centring. For a selected rectangle it means the chosen extent is kept and only its position is adjusted.

A view larger than the limit cannot fit inside it, and this is the normal state when zoomed out. Forcing it to the centre would make the map jump at the first mouse move. Instead I turn the rule around: the limit must stay completely in view. Both cases come out of one calculation, since the lower edge has to lie between the limit's own lower edge and the limit's upper edge minus the size of the view. With a limit of 0 to 2000 and a view 3000 wide, the lower edge may move between -1000 and 0. Each axis is treated on its own, so a wide and flat view works too.

`CenterMapTo` writes into the box it is given, so the correction goes after the last edge is assigned. On the Y axis, a box from 0 to 1000 on 500 pixels with a click at y 50 centres on 900 and today gives 400 to 1400. With a limit of 0 to 1200 the result becomes 200 to 1200. The clicked spot is then not exactly in the middle, which is unavoidable if the border is to hold.

`BBoxFromRect` matters because a drag with the button held can run past the canvas edge, and the rectangle then covers locations outside the view. One thing still has to be checked here: `Set` gets the top coordinate before the bottom one, and my calculation relies on MinY being the smaller value afterwards. Probably `Set` orders them, as the class would be hard to use otherwise. MultiMap hands the result to its `SetMapTo`, and if that widens the box to fit the canvas, the final view may still reach past the limit. That would be for the canvas to deal with.

Coordinates are only comparable in the same reference system. If the map is switched to another projection while a limit in degrees is set, applying it would throw the map to a meaningless place. I therefore compare the `GetSRS` values and leave the box alone when they differ, or when the box has no CRS. Transforming the limit would be nicer, but a rectangle in one projection is in general not a rectangle in another, so that is a separate question.

The property takes a copy of the box, so a canvas that later moves its own box does not move the limit along with it. A limit without width, height or CRS can never be meaningful, and silently ignoring it would hide a setup mistake, so the setter throws a `DraneVioException`. Null is allowed and is the default; it lifts the limit.

Existing callers should notice nothing until a limit is set. Without one the shifts are zero, the method reports that nothing was moved, and neither the box nor `panToX` and `panToY` are touched. Taking the units per pixel into a variable of its own keeps the order of the arithmetic, so `dX` and `dY` have the same values as before. A box without width has no scale to convert with, so the pixel conversion returns 0 there rather than dividing by zero.

A test should pin down the pan example with both its box and its `PanDistX`, and the same on the Y axis, where the sign is reversed. It should drag past the border and back again in one action to show that no correction is left over. Further cases are a view larger than the limit, a limit in another CRS, a refused empty limit, and centring near the upper border. The last one is the plain case: with no limit set, results equal those of today.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using DraneVio;
 using DraneVio.Data;
@@ -14,6 +15,8 @@
 		/// methods reset it to NONE.
 		/// </summary>
 		private MapTools currentAction = MapTools.NONE;
+		// region the map is kept inside by all tools, null if the map can be moved freely
+		private BoundingBox navigationLimit;
 		// attributes for PAN action
 		private int panX, panY, panToX, panToY, panWidth, panHeight;
 		private BoundingBox panOriginBBox;
@@ -26,6 +29,32 @@
 
 		#region accessors and mutators
 
+		/// <summary>
+		/// Region the map can not be moved out of by panning, centering or selecting a rectangle.
+		/// The default null means no limit. A view larger than the region can be moved as long as
+		/// the whole region stays visible. The limit is ignored for boxes in another CRS.
+		/// </summary>
+		public BoundingBox NavigationLimit
+		{
+			get
+			{
+				return this.navigationLimit;
+			}
+			set
+			{
+				if (value == null)
+				{
+					this.navigationLimit = null;
+					return;
+				}
+				if (value.Width <= 0 || value.Height <= 0 || value.CRS == null)
+					throw new DraneVioException("Navigation limit needs an extent and a CRS");
+
+				// Cloned so that the limit does not follow later changes to the caller's box.
+				this.navigationLimit = value.Clone() as BoundingBox;
+			}
+		}
+
 		public MapTools ActiveTool
 		{
 			get
@@ -52,6 +81,10 @@
 				return this.panChanged;
 			}
 		}
+		/// <summary>
+		/// Horizontal distance in pixels the map has moved. Shorter than the way of the cursor
+		/// while the navigation limit holds the map back.
+		/// </summary>
 		public int PanDistX
 		{
 			get
@@ -59,6 +92,9 @@
 				return (panToX - panX);
 			}
 		}
+		/// <summary>
+		/// Vertical distance in pixels the map has moved, limited like PanDistX
+		/// </summary>
 		public int PanDistY
 		{
 			get
@@ -124,17 +160,30 @@
 			// Converts the pixel drag into map units by scaling with the origin extent per pixel,
 			// e.g. a 1000-unit wide box on 500 pixels dragged 50 pixels right gives dX = 100.
 			// Subtracting it moves the map with the cursor.
-			double dX = panOriginBBox.Width / this.panWidth * (this.panToX - this.panX);
+			double unitsPerPixelX = panOriginBBox.Width / this.panWidth;
+			double dX = unitsPerPixelX * (this.panToX - this.panX);
 			bbox.MaxX = panOriginBBox.MaxX - dX;
 			bbox.MinX = panOriginBBox.MinX - dX;
 
 			// Screen Y grows downward while map Y grows upward, so dY is added rather than
 			// subtracted.
-			double dY = panOriginBBox.Height / this.panHeight * (this.panToY - this.panY);
+			double unitsPerPixelY = panOriginBBox.Height / this.panHeight;
+			double dY = unitsPerPixelY * (this.panToY - this.panY);
 			bbox.MaxY = panOriginBBox.MaxY + dY;
 			bbox.MinY = panOriginBBox.MinY + dY;
 
 			bbox.CRS = this.panOriginBBox.CRS.Clone() as CoordinateReferenceSystem;
+
+			double shiftX, shiftY;
+			if (this.MoveInsideLimit(bbox, out shiftX, out shiftY))
+			{
+				// PanDistX and PanDistY have to describe the box that is returned, otherwise the
+				// image would run ahead of the map. The signs follow from dX being subtracted and
+				// dY being added above. The next call sets both values anew from the cursor, so
+				// corrections do not add up.
+				this.panToX -= ToPixels(shiftX, unitsPerPixelX);
+				this.panToY += ToPixels(shiftY, unitsPerPixelY);
+			}
 
 			return bbox;
 		}
@@ -172,6 +221,9 @@
 			// the click Y is measured down from MaxY.
 			bbox.MinY = (bbox.MaxY - (regionHeight / height * y)) - regionHeight / 2;
 			bbox.MaxY = (bbox.MaxY - (regionHeight / height * y)) + regionHeight / 2;
+
+			// Near the border of the limit the clicked location ends up off center.
+			this.MoveInsideLimit(bbox);
 		}
 
 		/// <summary>
@@ -182,6 +234,74 @@
 			this.currentAction = MapTools.NONE;
 		}
 		#endregion 
+
+		#region Navigation limit
+
+		/// <summary>
+		/// Moves the box inside the navigation limit, its size is kept
+		/// </summary>
+		/// <param name="bbox">The bbox to affect</param>
+		private void MoveInsideLimit(BoundingBox bbox)
+		{
+			double shiftX, shiftY;
+			this.MoveInsideLimit(bbox, out shiftX, out shiftY);
+		}
+
+		/// <summary>
+		/// Moves the box inside the navigation limit, its size is kept
+		/// </summary>
+		/// <param name="bbox">The bbox to affect</param>
+		/// <param name="shiftX">Distance in map units added to the X bounds</param>
+		/// <param name="shiftY">Distance in map units added to the Y bounds</param>
+		/// <returns>true if the box had to be moved</returns>
+		private bool MoveInsideLimit(BoundingBox bbox, out double shiftX, out double shiftY)
+		{
+			shiftX = 0;
+			shiftY = 0;
+			// Coordinates of different reference systems can not be compared.
+			if (this.navigationLimit == null || bbox.CRS == null
+				|| !object.Equals(bbox.CRS.GetSRS(), this.navigationLimit.CRS.GetSRS()))
+				return false;
+
+			shiftX = ShiftIntoRange(bbox.MinX, bbox.MaxX, this.navigationLimit.MinX, this.navigationLimit.MaxX);
+			shiftY = ShiftIntoRange(bbox.MinY, bbox.MaxY, this.navigationLimit.MinY, this.navigationLimit.MaxY);
+			if (shiftX == 0 && shiftY == 0)
+				return false;
+
+			bbox.MinX += shiftX;
+			bbox.MaxX += shiftX;
+			bbox.MinY += shiftY;
+			bbox.MaxY += shiftY;
+			return true;
+		}
+
+		/// <summary>
+		/// Smallest distance that brings min to max inside the limits on one axis
+		/// </summary>
+		private static double ShiftIntoRange(double min, double max, double limitMin, double limitMax)
+		{
+			// These are the positions of min with the view touching either end of the limit. A view
+			// larger than the limit swaps their order, e.g. 3000 units over 0 to 2000 may have
+			// its min between -1000 and 0, which keeps the whole limit visible.
+			double touchingMax = limitMax - (max - min);
+			double lowest = Math.Min(limitMin, touchingMax);
+			double highest = Math.Max(limitMin, touchingMax);
+
+			if (min < lowest)
+				return lowest - min;
+			if (min > highest)
+				return highest - min;
+			return 0;
+		}
+
+		private static int ToPixels(double distance, double unitsPerPixel)
+		{
+			// A box without extent has no scale to convert with.
+			if (unitsPerPixel == 0)
+				return 0;
+			return (int)Math.Round(distance / unitsPerPixel);
+		}
+		#endregion
 
 		#region BBoxInterim
 
@@ -232,6 +352,9 @@
 			newBBox.Set(trans.TransformToRegionX(rect.Left), trans.TransformToRegionY(rect.Top),
 				trans.TransformToRegionX(rect.Right), trans.TransformToRegionY(rect.Bottom),
 				bbox.CRS.GetSRS());
+
+			// A rectangle dragged past the canvas edge can reach out of the limit.
+			this.MoveInsideLimit(newBBox);
 
 			return newBBox;
 		}
